Code outside the tutorial manager cannot tell whether a tutorial is registered, or whether it is still waiting for its start condition rather than already running. Callers and tests need to ask this without reaching into the behaviour, for example before re-adding a tutorial or ending one.

The manager keeps one TutorialBehaviour per ITutorial in m_TutorialDic. Each behaviour holds a private isStart flag. Update turns the flag on the first frame IsCanStart returns true, then calls OnStart. End uses the same flag to decide whether OnEnd runs. The state lives entirely inside the manager and the behaviour. A caller that has only the ITutorial cannot learn whether the tutorial is registered at all, or whether it has actually started. AddTutorial ignores duplicates silently and RemoveTutorial ignores unknown tutorials, so their calls reveal nothing either. A test that adds a tutorial can only check the tutorial's own side effects.

I want two read-only queries on the manager. The first asks whether a tutorial is registered, which is the dictionary lookup AddTutorial and RemoveTutorial already perform. The second asks whether it has started, which needs the behaviour's flag. I keep isStart private and expose it through a get-only IsStart property. That way nothing outside the behaviour can flip it and desynchronise it from the OnStart and OnEnd calls. The started query uses TryGetValue, so an unregistered tutorial simply answers false rather than throwing. I do not hand out the TutorialBehaviour itself. The class is internal, and returning it would let callers destroy or disable it behind the dictionary's back.

Some cases to work through. A tutorial just passed to AddTutorial whose IsCanStart has returned false so far: today there is no way to observe it. With the queries, HasTutorial gives true and IsTutorialStarted gives false. After a frame where IsCanStart returns true, IsTutorialStarted gives true. After RemoveTutorial, the entry is gone from m_TutorialDic, so both give false. After ClearTutorial, the dictionary is cleared and both give false, even though Unity destroys the component only later. A null tutorial throws from the dictionary exactly as ContainsKey already does in AddTutorial, which keeps behaviour consistent.

Nothing existing changes: AddTutorial, RemoveTutorial, ClearTutorial and Update behave as before. A test should add a tutorial whose IsCanStart is false and check registered-but-not-started. It should then let it start and check started, and finally remove it and check that both queries give false.

@@ -61,6 +61,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the tutorial is registered, whether or not it has started yet.
+		/// </summary>
+		public bool HasTutorial(ITutorial tutorial)
+		{
+			return m_TutorialDic.ContainsKey(tutorial);
+		}
+
+		/// <summary>
+		/// True once IsCanStart returned true and OnStart was called; false for tutorials that
+		/// are still waiting or are not registered.
+		/// </summary>
+		public bool IsTutorialStarted(ITutorial tutorial)
+		{
+			TutorialBehaviour behaviour;
+			return m_TutorialDic.TryGetValue(tutorial, out behaviour) && behaviour.IsStart;
+		}
+
 		public void ClearTutorial()
 		{
 			foreach (var tutorial in m_TutorialDic)
@@ -92,6 +110,11 @@
 
 		private bool isStart;
 
+		public bool IsStart
+		{
+			get { return isStart; }
+		}
+
 		public void End()
 		{
 			if (isStart)
